Curves are always drawn as 50 straight segments, whatever their shape or size. A straight curve costs as much geometry as a tight bend, while a very large curve shows visible corners and nothing can be done about it. Let a caller say, per curve, how far the drawn segments may stray from the true curve, and place them accordingly, up to a sensible limit. Scaling a curve should scale that allowance with it. Curves that do not ask for this must give exactly today's geometry, and the text form and the XML must stay as they are.

CollectGeometry walks the parameter from 0 to 1 with a fixed step of 0.02 and emits a pair of points plus two Order entries for each step. That is 50 segments, 100 points and 100 colour entries for every curve. Nothing in the loop looks at the control points except through PointAt, so the density cannot follow the shape, and a caller has no way to ask for anything else.

Two inputs show the mismatch. With control points (0,0), (10,0), (20,0), (30,0) the curve is a straight line traced at constant speed, yet it still produces 50 segments where one is exact. With (0,0), (0,100), (100,100), (100,0) the 50 segments are within about 0.042 units of the curve, which is finer than most drawing needs. Multiply those same points by 100 and the error limit grows to about 4.2 units, which can be seen as corners. The fixed count is too much in one case and too little in the other.

The simplest option would be a configurable segment count, but that pushes the problem onto the caller, who would have to work out a good number from the control points and the size. A permitted distance is the quantity a caller actually knows, so I make the option a length: a public FlatnessTolerance on the curve, next to Weight. Zero, which is what a double field starts at, means the even sampling of today.

I put it on the curve and not in an extra argument of CollectGeometry because that method is an override. Code that holds the curve as its base type and calls the inherited signature gets the benefit without change. Drawing loading calls Parse and then CollectGeometry with null bounds; that code never sets a tolerance, so it keeps receiving the 50 segments.

To place segments I need a limit on how far a chord can be from the piece of curve it replaces. For a parameter interval of length h, the distance is at most h squared over 8 times the largest second derivative on the interval. For a cubic the second derivative is linear in the parameter, so its length is greatest at one of the two ends. Evaluating it at both ends therefore gives a sound limit with very little arithmetic.

The other obvious test is to compare the curve's midpoint with the chord's midpoint. I avoid it because a symmetric S-shaped curve has its midpoint exactly on the chord, so the test would accept one straight line for a shape that clearly bends twice. The second-derivative limit does not have that hole, since the bend at the ends is not zero there.

With that limit the placement is a short recursion: if the interval's limit is within the tolerance, emit one segment, otherwise halve the interval and treat both halves in order. Points come out in rising parameter order, as pairs, with two Order entries each, the same layout the even loop produces. Halving 0 to 1 gives parameters that a double holds exactly, so neighbouring segments share their joint and the last one ends at exactly 1.

Take the arch (0,0), (0,100), (100,100), (100,0) with a tolerance of 0.5. The second derivative is (600,-600) at the start and (-600,-600) at the end, with a length of about 848.5, falling to 600 in the middle. At a step of 1/8 the limit ranges from about 1.66 at the ends to no less than 1.17, so every interval splits. At 1/16 the worst is about 0.414, so it stops with 16 segments, or 32 points, where today there are 100. With a tolerance of 1.4 the spacing becomes uneven: the stretch from 0.25 to 0.75 is covered by four steps of 1/8, the outer quarters take four steps of 1/16 each, and the total is 12.

The recursion needs a floor, because a tiny tolerance against a large curve could otherwise ask for an enormous number of points. I stop at a step of 1/1024, which caps a curve at 1024 segments and the recursion at ten halvings. When the floor is reached the requested distance may not be met, and the comment on the field has to say so. The floor also makes the recursion end if a control point holds NaN, since the comparison with the tolerance is then never true.

The limit is about distance at equal parameter values, so it can be stricter than the geometry requires. A straight line whose inner control points are bunched at one end has a nonzero second derivative and gets more than one segment. That only costs a few points and never breaks the promise, so I accept it and do not add a separate collinearity test.

SetScale already multiplies Weight along with the points because it is a length, and the tolerance is one too. Scaling the arch by 2 with a tolerance of 0.5 doubles both the limit and the tolerance, so the same 16 segments come out, just twice as large. Unlike Weight, I use the absolute value of the factor: a negative factor would otherwise make the tolerance negative, and the curve would silently fall back to even sampling. A caller who wants a fixed distance after zooming can set it again after scaling.

ToString needs care, because it builds its text from whatever CollectGeometry returns. If I left that call alone, setting a tolerance would change the text, and something probably reads it. I separate the even loop into its own method, which both the default path of CollectGeometry and ToString use, so the text is always the evenly sampled line. The loop keeps its step of 0.02, its running sum and its half-step margin, so default results are the same down to rounding.

ToXml does not write the tolerance. The element is a stored format, and the allowance describes how a curve is drawn, not what it is. The consequence is that a curve written and read back starts again with even sampling, which is worth stating beside the element and in the opening comment, because that comment promises a round trip.

A test should pin the default first: 100 points and 100 colours, with the same values as the present loop. Then the arch at 0.5 should give 16 segments and at 1.4 give 12, the evenly spaced straight line should give one, and an absurdly small tolerance on a bent curve should stop at 1024. It is also worth measuring points between the samples against their chords, checking that a scale of -2 keeps 16 segments on the arch, and confirming that ToString and ToXml return the same content with and without a tolerance.

@@ -2,7 +2,9 @@
  * Holds a cubic Bézier curve as four control points with an integer Order and Depth and a double
  * Weight. PointAt evaluates the curve, and FillBounds, CollectGeometry and ToString all work from
  * it. Transforms change the control points in place. The curve round-trips through XML via ToXml
- * and FromXml, or is built from a split text record by Parse.
+ * and FromXml, except for FlatnessTolerance, or is built from a split text record by Parse.
+ * CollectGeometry samples the curve evenly unless FlatnessTolerance is set, in which case the
+ * samples are spaced by how strongly the curve bends.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,25 @@
     /// the "w_w" attribute.
     /// </summary>
     public double Weight;
+
+    /// <summary>
+    /// Largest distance, in the units of the control points, that the segments emitted by
+    /// CollectGeometry may stray from the curve. Zero, the default, keeps the even sampling in 50
+    /// segments, and so does any other value that is not positive. Treated as a length: SetScale
+    /// multiplies it along with the points. A tolerance that would need steps shorter than
+    /// SmallestStep is not fully met.
+    /// </summary>
+    public double FlatnessTolerance;
+
+    /// <summary>
+    /// Parameter step of the even sampling, giving 50 segments per curve.
+    /// </summary>
+    const double EvenStep = 0.02;
+
+    /// <summary>
+    /// Intervals of this length are never split further, which limits a curve to 1024 segments.
+    /// </summary>
+    const double SmallestStep = 1.0 / 1024;
 
     public CubicBezier(Double2 A, Double2 B, Double2 C, Double2 D, int order, int depth, double weight)
     {
@@ -39,6 +60,34 @@
         return ControlPoints[0] * (1 - q) * (1 - q) * (1 - q) + ControlPoints[1] * 3 * (1 - q) * (1 - q) * q + ControlPoints[2] * 3 * (1 - q) * q * q + ControlPoints[3] * q * q * q;
     }
 
+    /// <summary>
+    /// Second derivative of the curve: q = 0 gives 6·(P0 - 2·P1 + P2), q = 1 gives
+    /// 6·(P1 - 2·P2 + P3), and it changes linearly in between.
+    /// </summary>
+    Double2 SecondDerivativeAt(double q)
+    {
+        Double2 first = ControlPoints[0] - ControlPoints[1] * 2 + ControlPoints[2];
+        Double2 last = ControlPoints[1] - ControlPoints[2] * 2 + ControlPoints[3];
+        return first * 6 * (1 - q) + last * 6 * q;
+    }
+
+    static double LengthOf(Double2 vector)
+    {
+        return Math.Sqrt(vector.X * vector.X + vector.Y * vector.Y);
+    }
+
+    /// <summary>
+    /// Upper limit on the distance between the curve from start to end and the straight segment
+    /// joining those two points: step² / 8 times the largest second derivative in the interval.
+    /// </summary>
+    double ChordErrorLimit(double start, double end)
+    {
+        // The second derivative is linear, so its length is greatest at one of the two ends.
+        double bend = Math.Max(LengthOf(SecondDerivativeAt(start)), LengthOf(SecondDerivativeAt(end)));
+        double step = end - start;
+        return step * step * bend / 8;
+    }
+
     public override void SetPoint(Double2 offset)
     {
         for (int i = 0; i < 4; ++i)
@@ -55,6 +104,8 @@
         }
 
         Weight *= factor;
+        // The absolute value keeps a negative factor from switching the tolerance off.
+        FlatnessTolerance *= Math.Abs(factor);
     }
 
     /// <summary>
@@ -123,7 +174,8 @@
     public override XElement ToXml(bool includeDepth)
     {
         // Order is written under "color" and Depth under "weight"; XElement ignores null content,
-        // so without includeDepth that attribute is omitted.
+        // so without includeDepth that attribute is omitted. FlatnessTolerance only affects drawing
+        // and is not written, so a curve that is read back starts with the even sampling.
         return new XElement(
             "BezierCurve",
             new XAttribute("point_0", ControlPoints[0].ToString()),
@@ -136,18 +188,52 @@
         );
     }
 
+    /// <summary>
+    /// Emits the curve as consecutive point pairs, one pair per segment, each with two matching
+    /// Order entries. FlatnessTolerance decides how the segments are placed.
+    /// </summary>
     public override void CollectGeometry(ref List<Double2> points, ref List<int> colors, Bounds2D bounds)
     {
-        // Emits 50 segments with a step of 0.02 as consecutive point pairs, each pair with two
-        // matching Order entries. The half-step margin stops rounding drift in j from adding a
-        // 51st segment past t = 1.
-        for (double i = 0.02, j = 0; j < 1 - i / 2; j += i)
-        {
-            points.Add(PointAt(j));
-            points.Add(PointAt(j + i));
-            colors.Add(Order);
-            colors.Add(Order);
-        }
+        if (FlatnessTolerance > 0)
+            AppendAdaptiveSegments(points, colors, 0, 1);
+        else
+            AppendEvenSegments(points, colors);
+    }
+
+    void AppendSegment(List<Double2> points, List<int> colors, double start, double end)
+    {
+        points.Add(PointAt(start));
+        points.Add(PointAt(end));
+        colors.Add(Order);
+        colors.Add(Order);
+    }
+
+    void AppendEvenSegments(List<Double2> points, List<int> colors)
+    {
+        // Emits 50 segments with a step of 0.02. The half-step margin stops rounding drift in j
+        // from adding a 51st segment past t = 1.
+        for (double i = EvenStep, j = 0; j < 1 - i / 2; j += i)
+        {
+            AppendSegment(points, colors, j, j + i);
+        }
+    }
+
+    /// <summary>
+    /// Emits one segment for the interval if that is close enough to the curve, and otherwise
+    /// halves the interval and handles both halves in order.
+    /// </summary>
+    void AppendAdaptiveSegments(List<Double2> points, List<int> colors, double start, double end)
+    {
+        if (end - start <= SmallestStep || ChordErrorLimit(start, end) <= FlatnessTolerance)
+        {
+            AppendSegment(points, colors, start, end);
+            return;
+        }
+
+        // Halving 0..1 gives exact doubles, so neighbouring segments meet in the same point.
+        double middle = (start + end) / 2;
+        AppendAdaptiveSegments(points, colors, start, middle);
+        AppendAdaptiveSegments(points, colors, middle, end);
     }
 
     internal static CubicBezier FromXml(XElement element, int weight)
@@ -189,7 +275,8 @@
     {
         List<Double2> p = new List<Double2>();
         List<int> p2 = new List<int>();
-        CollectGeometry(ref p, ref p2, null);
+        // Always sampled evenly, so the text does not depend on FlatnessTolerance.
+        AppendEvenSegments(p, p2);
         System.Text.StringBuilder result = new System.Text.StringBuilder();
         for (int i = 0; i < p.Count; i += 2)
         {
